The closing animation of the LOVE letters has fixed timing. Every letter leaves for its finish point at the same moment, flies for exactly one second with the same ease, and all its images fade to blue together. A designer cannot make the letters land one after another, or slow the ending down, without touching code. Make this timing adjustable per letter in the inspector: the wait before the flight, its length and ease, a pause between L landing and the heart step, the length of the colour flash, and a stagger between images. Existing scenes must play as they do now.

The finish flight is three tweens on the letter's rect, for position, scale and rotation. Each has a literal 1.0f as its length and Ease.OutQuad as its ease. The end flash is built the same way: each image is set to white and then tweens to blue over a literal 1.0f. None of these numbers can be reached from the inspector, where letterString and finishPoint are already set per letter.

SolveData holds the letters L, O, V and E and calls DoFinish on each of them, then DoEnd on each at the end. With every number fixed inside the letter, the four flights can only be identical in timing. Spelling the word out letter by letter is the obvious thing to want from this ending, and the present lines rule it out.

The natural place for the settings is the letter itself. The alternative is to pass timing in as arguments to DoFinish and DoEnd, but that moves the problem into SolveData and changes calls that work today. Serialized fields next to finishPoint leave the signatures alone, and each letter object can carry its own values, which is exactly what a staggered landing needs.

For the flight I want three values: finishDelay, finishDuration and finishEase. All three tweens have to use the same ones. Only the rotation tween carries the completion callback, so if its delay or length drifted from the others, DoFinishDone would run while the letter was still moving or some time after it had stopped. The duration goes directly into each tween call, and a small helper, ApplyFinishTiming, puts the delay and the ease on whichever tween it is given, so a later adjustment to either reaches all three.

Take the letter O with finishDelay at 0.2 and the other values at their defaults. Under the present lines it starts at 0 and lands at 1.0 second, and nothing in the inspector can change that. Under the new lines it stays put for 0.2 seconds, flies for one second and lands at 1.2. With the delay left at 0, it starts at once and lands at 1.0 as before, with the same OutQuad ease.

Staggering the flights brings up a second matter, which is the heart step. DoFinishDone lets only the letter whose string is L go on to solveData.DoFinishHeart, and it does so as soon as that letter's tween ends. Suppose the delays are 0, 0.2, 0.4 and 0.6 for L, O, V and E. L lands at 1.0 and E at 1.6, so the heart step would begin while three letters are still in the air. Offering the delays without dealing with this would give the designer a setting that spoils the ending in its most natural use.

A letter has no knowledge of the other three, so it cannot wait for the last of them by itself. Counting landings would belong in SolveData, and choosing a different trigger letter would alter a rule that existing scenes depend on. A pause on L is the smallest answer that stays inside this class. With heartPause at 0.6 in the example above, the heart step starts at about 1.6, when E lands. The other letters carry the field too but never read it, because the check on L returns first, and the tooltip should say so.

The pause needs care in two respects. DOVirtual.DelayedCall ignores the time scale unless told otherwise, whereas ordinary tweens follow it by default, so I pass false to keep the pause in step with the flights when the game is slowed or paused. The null check on solveData also has to run after the wait and not before it, since the scene may be torn down in between. Moving that check into StartHeart, which both the immediate and the delayed route call, takes care of this. When heartPause is 0 I call StartHeart directly, so the default route does not pick up an extra frame.

The flash gets endDuration for its length and endImageDelay for the stagger. The loop needs an index, so that image i waits i times the delay. All images still turn white immediately, and a waiting image simply stays white until its turn. I prefer that to turning each one white when its own fade begins, because the letter would otherwise show a mix of its earlier colours and the flash colours.

For a letter with three images and endImageDelay at 0.15, the present lines fade all three from 0 to 1.0 second. The new lines start the fades at 0, 0.15 and 0.3, so the last one ends at 1.3. At the default of 0 every wait is 0 and the three fades coincide as they do today. SolveData probably has its own idea of how long the ending lasts, so anyone choosing a long stagger should check what follows DoEnd there.

The ranges need sensible limits. The waits run from 0 to 5 seconds, because no wait is the present behaviour and has to be expressible. The two lengths start at 0.1, since a zero-length flight or flash is a jump and not an animation, and nobody setting these sliders is likely to want it. Fields that a saved scene does not mention keep their initial values, so letters already placed get a one second OutQuad flight, no waits and a one second flash without being saved again.

One edge remains in the flight. The finish point's position and scale are read when DoFinish runs, not when the delay ends, so a finish point that moves during the wait is not followed. That is the same moment at which they are read today, and the target is probably a static marker, so I leave it. The comment at the top of the class and the one in DoEnd both promise one second, and the one on the three tweens names only length and ease, so all three have to be brought in line.

A play mode test should pin the defaults first: with no field touched, the letter reaches finishPoint after one second and DoFinishHeart is called once, from L only. Next, a letter with a delay of 0.5 should not have moved at 0.4 seconds and should be in place after 1.5. With heartPause set on L, the heart step should come that much later than the landing, and the same value on O should start nothing. For the flash, all images should be white right after DoEnd, and with a stagger the first should reach blue before the last.

@@ -2,9 +2,11 @@
  * A target letter that checks which dragged Piece sits on it and, at the end, flies to a finish
  * point. CheckSnap raycasts at the letter's position, moves any Piece found there onto the letter,
  * and records the piece only if its letter string matches. DoFinish parents the recorded piece to
- * the letter and tweens the letter to finishPoint's position and scale, and to zero rotation, over
- * one second. When its tween ends, the letter whose string is L calls SolveData.DoFinishHeart.
- * DoEnd flashes the letter's images from white to blue.
+ * the letter and tweens the letter to finishPoint's position and scale, and to zero rotation. The
+ * wait before that flight, its length and its ease are set per letter in the inspector. When its
+ * tween ends, the letter whose string is L waits heartPause seconds and then calls
+ * SolveData.DoFinishHeart. DoEnd flashes the letter's images from white to blue, all together or
+ * one after another. The defaults give a one second flight, no waits and a one second flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,29 @@
         private string letterString;
         [SerializeField]
         private RectTransform finishPoint;
+
+        [Header("Finish flight")]
+        [Tooltip("Seconds the letter waits before it leaves for the finish point.")]
+        [SerializeField, Range(0.0f, 5.0f)]
+        private float finishDelay = 0.0f;
+        [Tooltip("Seconds the flight to the finish point takes.")]
+        [SerializeField, Range(0.1f, 5.0f)]
+        private float finishDuration = 1.0f;
+        [Tooltip("Ease shared by the move, the scale and the rotation.")]
+        [SerializeField]
+        private Ease finishEase = Ease.OutQuad;
+        [Tooltip("Seconds between the landing of L and the heart step. Only the letter L uses it. "
+            + "Raise it when other letters land after L.")]
+        [SerializeField, Range(0.0f, 5.0f)]
+        private float heartPause = 0.0f;
+
+        [Header("End flash")]
+        [Tooltip("Seconds each image takes to go from white to blue.")]
+        [SerializeField, Range(0.1f, 5.0f)]
+        private float endDuration = 1.0f;
+        [Tooltip("Extra seconds each image waits after the one before it. 0 flashes all together.")]
+        [SerializeField, Range(0.0f, 5.0f)]
+        private float endImageDelay = 0.0f;
 
         #endregion
 
@@ -106,11 +131,12 @@
 
             if (finishPoint && rect)
             {
-                rect.DOMove(finishPoint.position, 1.0f).SetEase(Ease.OutQuad);
-                rect.DOScale(finishPoint.localScale, 1.0f).SetEase(Ease.OutQuad);
-                // All three tweens share the same length and ease, and only the rotation tween
-                // carries the completion callback.
-                rect.DOLocalRotate(Vector3.zero, 1.0f).SetEase(Ease.OutQuad).OnComplete(DoFinishDone);
+                // The finish point is read here, before the delay, and is not followed afterwards.
+                ApplyFinishTiming(rect.DOMove(finishPoint.position, finishDuration));
+                ApplyFinishTiming(rect.DOScale(finishPoint.localScale, finishDuration));
+                // All three tweens share the same delay, length and ease, and only the rotation
+                // tween carries the completion callback.
+                ApplyFinishTiming(rect.DOLocalRotate(Vector3.zero, finishDuration)).OnComplete(DoFinishDone);
             }
         }
 
@@ -118,6 +144,18 @@
         {
             // Only the letter with string L starts the heart step.
             if (letterString.Equals("L") == false) { return; }
+            if (heartPause > 0.0f)
+            {
+                // Passing false keeps the pause on scaled time, as the tweens are by default.
+                DOVirtual.DelayedCall(heartPause, StartHeart, false);
+                return;
+            }
+            StartHeart();
+        }
+
+        private void StartHeart()
+        {
+            // Checked here, after any pause, because solveData may be gone by then.
             if (solveData != null)
             {
                 solveData.DoFinishHeart();
@@ -126,11 +164,14 @@
 
         public void DoEnd()
         {
-            foreach (Image img in contents)
+            for (int i = 0; i < contents.Length; i++)
             {
-                // Each image starts at white and then tweens to blue over one second.
+                Image img = contents[i];
+                // Every image turns white at once and stays white until its own turn comes. It
+                // then tweens to blue over endDuration seconds.
                 img.color = ColorController.Instance.COLOR_WHITE;
-                img.DOColor(ColorController.Instance.COLOR_BLUE, 1.0f);
+                img.DOColor(ColorController.Instance.COLOR_BLUE, endDuration)
+                    .SetDelay(endImageDelay * i);
             }
         }
 
@@ -142,6 +183,13 @@
             }
             return Vector3.zero;
         }
+
+        // Puts this letter's delay and ease on one of the finish tweens. Every finish tween has to
+        // pass through here, so that the move, the scale and the rotation start and end together.
+        private Tween ApplyFinishTiming(Tween tween)
+        {
+            return tween.SetDelay(finishDelay).SetEase(finishEase);
+        }
         #endregion
     }
 }
